The byte-order converter is missing overloads, and the missing ones fail silently. GetBigEndian has no ulong version. GetLittleEndian has no long, ulong or float version. C# quietly widens such arguments to another overload. A ulong sent to GetBigEndian becomes a float. A long sent to GetLittleEndian comes back as a lossy double. A float sent to GetLittleEndian is swapped as eight double bytes on big-endian hosts.

Both directions should accept int, uint, ushort, long, ulong, float and double, and return the same type with the right bytes. Calls that use types already covered must behave exactly as today.

Today the class pairs a public GetBigEndian or GetLittleEndian overload with a private swapByteOrder overload for each type it knows. The sets are uneven. GetBigEndian covers int, ushort, uint, long, double and float. GetLittleEndian covers only int, uint, ushort and Double. On the private side there are swaps for int, long, ushort, uint and double. The float case in GetBigEndian reinterprets the float's bits as an int inline and swaps that. Nothing in the class handles ulong at all.

These gaps matter because overload resolution does not reject a missing type. It picks the best implicit conversion. Take GetBigEndian(0x0102030405060708UL). No overload takes ulong, and ulong does not convert implicitly to long, but it does convert to float and to double. Float wins because float converts to double. So the call widens the value to about 7.26e16 as a float, losing most of its digits. It then byte-swaps that float and returns a float. A caller writing var gets nonsense, and a caller writing ulong gets a compile error with no clue why. With a ulong overload the same call returns 0x0807060504030201UL on a little-endian host.

The GetLittleEndian side is worse because it has a Double overload that soaks up everything. A long argument binds to it, so GetLittleEndian(0x0102030405060708L) returns a double near 7.2623859790382856E16. That integer is above 2^56, where doubles are 16 apart, and is not a multiple of 16, so the double cannot equal the original integer. A float argument also binds to the Double overload. On a little-endian host that looks harmless, since 1.5f comes back as the double 1.5. On a big-endian host, though, the eight bytes of the widened double 0x3FF8000000000000 get reversed into a tiny subnormal number. The correct answer is the four-byte swap of 0x3FC00000. So the result depends on the platform, which is exactly what the class exists to prevent.

The fix is to make the two directions symmetric. I will add GetBigEndian(ulong), and GetLittleEndian for long, ulong and float. Each follows the existing shape exactly: test BitConverter.IsLittleEndian and either swap or return the value unchanged. Big-endian methods swap on little-endian hosts and little-endian methods swap on big-endian hosts. I keep the original method names so existing callers are untouched.

I deliberately leave out short. It is tempting for completeness, but it would change how byte arguments bind. Today a byte picks the ushort overload. With a short overload present, the signed-beats-unsigned tie-break would pick short instead. Then 0xFF would come back as -256 rather than 65280. That would quietly change what a current caller receives, so short waits for a separate decision.

For the private helpers, the ulong swap is the natural base. The existing long swap already casts to ulong first, so its right shifts are logical and shift in zeros. So I move the shift-and-mask body into a new swapByteOrder(ulong). It keeps the same eight masks and the same comment about logical shifts. The long swap becomes a cast around the ulong swap. The bit pattern is identical either way, so GetBigEndian(0x0102030405060708L) still gives 0x0807060504030201L. The sign-bit case 0xFF00000000000080 still becomes 0x80000000000000FF. The masks compile against ulong for the same reason they did before: the long constants are non-negative and convert implicitly, and the top mask is already a ulong literal.

Float needs the same treatment in both directions now. So the inline reinterpretation in GetBigEndian(float) moves into a private swapByteOrder(float), and both public float methods call it. The helper does exactly what the inline code did: SingleToInt32Bits, then the int swap, then Int32BitsToSingle. GetBigEndian(1.5f) still gives the float whose bytes are those of 1.5f reversed. The comment explaining the reinterpretation moves with the code, so the old comment does not end up sitting above a plain call.

I could have reached the float case through the double swap or the byte-array approach, but that would reproduce the very bug I am fixing. Widening to double changes the byte layout, so the swap has to work on the float's own four bytes. I also leave the double swap as it is. It works, callers depend on its result, and rewriting it to go through the long swap is a separate matter.

The block comment at the top of the file becomes partly false. It says every private overload uses shifts and masks except the double one. After this, the long and float swaps delegate to the ulong and int swaps. I rewrite its last lines to say that. I also add that both directions cover the same seven types, so no argument needs widening. The claim that a conversion applied twice restores the input still holds for every new overload, since each one is a pure byte reversal or the identity.

I checked overload binding for the existing tests. A plain int literal is still an exact match for the int overloads, uint and ushort arguments still match exactly, a long literal on GetBigEndian still hits long, and 1.5 on GetLittleEndian is a double literal and still hits Double. The new float overload on GetLittleEndian only attracts float arguments. Long and ulong arguments, which used to fall through to Double, now bind to their own overloads. That behaviour change is the point of the work, and the task states it. A char still prefers ushort over ulong, because ushort converts to ulong. So nothing that binds correctly today moves.

NaN payloads deserve a word. Swapping float bytes can produce a NaN bit pattern, and some runtimes may quiet a signalling NaN on the way through a float register. The float path was already written this way, and the double path has the same exposure through ToDouble, so I am not making that any worse.

Tests should pin down the new overloads with values whose bytes are all distinct. Examples are GetBigEndian(0x0102030405060708UL) returning 0x0807060504030201UL, and a high-bit ulong such as 0xFF00000000000080UL becoming 0x80000000000000FFUL. On a little-endian test host, GetLittleEndian(long), GetLittleEndian(ulong) and GetLittleEndian(1.5f) should each return the argument unchanged and with the argument's own type. That assertion would fail to compile or fail outright against today's binding. Round-trip tests, where GetBigEndian applied twice returns the input, are a cheap way to cover the big-endian branch logic on a single host.

@@ -2,8 +2,10 @@
  * Converts numbers between the host's byte order and a fixed big-endian or little-endian order.
  * Each GetBigEndian overload swaps bytes only on little-endian hosts, and each GetLittleEndian
  * overload only on big-endian hosts, so the same call gives the same result on either platform.
- * Applying a conversion twice restores the input. The private swapByteOrder overloads reverse the
- * bytes with shifts and masks, except the double overload, which reverses a byte array.
+ * Both directions cover int, uint, ushort, long, ulong, float and double, so no argument has to be
+ * widened to another type's overload. Applying a conversion twice restores the input. The private
+ * swapByteOrder overloads reverse the bytes with shifts and masks, except that the double overload
+ * reverses a byte array and the long and float overloads reuse the ulong and int swaps.
  */
 using System;
 using BitConverter = System.BitConverter;
@@ -47,6 +49,13 @@
             return value;
         }
 
+        public static ulong GetBigEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return swapByteOrder(value);
+            }
+            return value;
+        }
+
         public static double GetBigEndian(double value) {
             if (BitConverter.IsLittleEndian) {
                 return swapByteOrder(value);
@@ -56,9 +65,7 @@
 
         public static float GetBigEndian(float value) {
             if (BitConverter.IsLittleEndian) {
-                // Float has no swap overload of its own, so its bits are reinterpreted as an int,
-                // swapped, and read back as a float.
-                return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+                return swapByteOrder(value);
             }
             return value;
         }
@@ -91,6 +98,27 @@
             return swapByteOrder(value);
         }
 
+        public static long GetLittleEndian(long value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        public static ulong GetLittleEndian(ulong value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
+        public static float GetLittleEndian(float value) {
+            if (BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return swapByteOrder(value);
+        }
+
         private static int swapByteOrder(int value) {
             // For example, 0x11223344 becomes 0x44332211. The 0xff masks drop the sign bits that
             // the arithmetic right shift copies in. Mixing int with the uint mask is computed as
@@ -100,10 +128,14 @@
         }
 
         private static long swapByteOrder(long value) {
+            // The bit pattern is swapped as a ulong and read back as a long.
+            return (long)swapByteOrder((ulong)value);
+        }
+
+        private static ulong swapByteOrder(ulong value) {
             // Working on ulong makes the right shifts logical, so the bits shifted in are zeros.
-            ulong v = (ulong)value;
-            ulong result = (ulong)(((v >> 56) & 0xff) | ((v >> 40) & 0xff00) | ((v >> 24) & 0xff0000) | ((v >> 8) & 0xff000000) | ((v << 8) & 0xff00000000) | ((v << 24) & 0xff0000000000) | ((v << 40) & 0xff000000000000) | ((v << 56) & 0xff00000000000000));
-            return (long)result;
+            ulong result = ((value >> 56) & 0xff) | ((value >> 40) & 0xff00) | ((value >> 24) & 0xff0000) | ((value >> 8) & 0xff000000) | ((value << 8) & 0xff00000000) | ((value << 24) & 0xff0000000000) | ((value << 40) & 0xff000000000000) | ((value << 56) & 0xff00000000000000);
+            return result;
         }
 
         private static ushort swapByteOrder(ushort value) {
@@ -115,6 +147,12 @@
             return result;
         }
 
+        private static float swapByteOrder(float value) {
+            // The float's bits are reinterpreted as an int, swapped, and read back as a float, so
+            // only its own four bytes are reversed and it is never widened to a double.
+            return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
+        }
+
         private static double swapByteOrder(double value) {
             byte[] data = BitConverter.GetBytes(value);
             // GetBytes returns the bytes in host order, and reversing all eight and reading them
